Hashing the files of a firmware package gives no sign of life until the final hash comes back, and once started it cannot be stopped. With large packages the user is left waiting on a silent step. Let callers optionally follow how many content bytes have been hashed across all files, and optionally cancel the work partway. Existing calls must keep compiling, and the resulting hashes must stay exactly as they are today.

Both public methods take a base path, the files and includePaths, and hand back only a finished hash. Inside the loop each file goes through fs.CopyToAsync(cs), a single await that neither accepts a token here nor tells anyone how far it has got. So a caller can neither draw a progress bar nor abandon the work, and the larger the package, the more that hurts. The cause is simply that the copying is delegated whole, and the signatures have nowhere to pass an observer or a cancellation request.

I add two optional trailing parameters to both methods, an IProgress<long> and a CancellationToken. ComputeSha1HashForFilesAsync only forwards them, and ComputeHashAsync does the work. Calls that pass two or three arguments to the SHA-1 helper, or the matching ones to the extension, still compile and get the same behaviour. Code that converts either method to a delegate would notice the longer signature; I think that is unlikely, but it is worth a quick search. Passing the token to CopyToAsync would solve cancellation alone, and reporting once per finished file would leave one big image silent, so I replace the call with a small read and write loop that serves both needs.

The value reported is a running count of content bytes over all files, not a percentage. ComputeHashAsync takes an IEnumerable, and working out a total there would mean enumerating it twice. The caller holds the FileInfo objects and can sum their lengths. The path bytes that includePaths mixes into the hash are left out of the count, so the last value matches that sum as long as the files do not change meanwhile.

Take two files of 100000 and 50000 bytes. Today the caller hears nothing, then receives the hash. With an 81920 byte buffer and full reads, the new loop reports 81920, then 100000, then 150000, and the hash is the same because the same bytes reach cs in the same order. If the token is cancelled after the first report, the next read throws an OperationCanceledException, the using block closes the open file, and no hash is returned. An empty file reports nothing, and an empty list never looks at the token.

Threading needs some care. CopyToAsync does not come back to the caller's context between chunks, whereas a plain await in my own loop would, and that could put hashing work on the UI thread. I therefore use ConfigureAwait(false) on both awaits in the loop. Reports may then come from a pool thread; Progress<long> created on the UI thread posts them back there, though its last callback can run slightly after the returned task completes. Any other IProgress implementation has to cope with that itself.

A test should pin that the hash is equal with and without a progress observer, for includePaths both true and false. It should use a synchronous IProgress to check that the values only rise across several files and end at the summed lengths, with one file larger than the buffer. A last case cancels from inside the first report and expects an OperationCanceledException, then opens the file for writing to show that it has been released.

@@ -7,22 +7,38 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Alrinia.FX.App.CDT2.Ui.Clicker.FirmwarePackageTransfer
 {
     public static class HashAlgorithmExtensions
     {
-        public static async Task<string> ComputeSha1HashForFilesAsync(string basePath, System.Collections.Generic.List<FileInfo> files, bool includePaths = true)
+        // progress receives the number of content bytes hashed so far, summed over all files. Hashed
+        // paths are not counted, so the last value equals the sum of the file lengths.
+        public static async Task<string> ComputeSha1HashForFilesAsync(
+            string basePath,
+            System.Collections.Generic.List<FileInfo> files,
+            bool includePaths = true,
+            System.IProgress<long> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var alg = SHA1.Create())
             {
-                return ByteHashToBase64String(await ComputeHashAsync(alg, basePath, files, includePaths));
+                return ByteHashToBase64String(await ComputeHashAsync(alg, basePath, files, includePaths, progress, cancellationToken));
             }
         }
 
-        public static async Task<byte[]> ComputeHashAsync(this HashAlgorithm alg, string basePath, System.Collections.Generic.IEnumerable<FileInfo> files, bool includePaths = true)
+        public static async Task<byte[]> ComputeHashAsync(
+            this HashAlgorithm alg,
+            string basePath,
+            System.Collections.Generic.IEnumerable<FileInfo> files,
+            bool includePaths = true,
+            System.IProgress<long> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            long hashedBytes = 0;
+
             // Stream.Null discards the written data, and only the hash state inside alg is
             // updated.
             using (var cs = new CryptoStream(Stream.Null, alg, CryptoStreamMode.Write))
@@ -41,7 +57,7 @@
 
                     using (var fs = file.OpenRead())
                     {
-                        await fs.CopyToAsync(cs);
+                        hashedBytes = await CopyContentAsync(fs, cs, hashedBytes, progress, cancellationToken);
                     }
                 }
 
@@ -52,6 +68,22 @@
             return alg.Hash;
         }
 
+        // Copies source to destination in chunks and returns hashedBytes plus the copied length.
+        // ConfigureAwait(false) keeps the hashing of the chunks off the caller's UI thread.
+        private static async Task<long> CopyContentAsync(Stream source, Stream destination, long hashedBytes, System.IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                hashedBytes += read;
+                progress?.Report(hashedBytes);
+            }
+
+            return hashedBytes;
+        }
+
         private static string ByteHashToBase64String(byte[] hash) => System.Convert.ToBase64String(hash);
     }
 }
